The saved vessel positions cannot follow a vessel that travels or moves. Updating an entry matches on the vessel name and always keeps the scene it was first recorded in. A vessel that flies from one scene to another is therefore still spawned in the scene it left and never in the one it reached. A vessel flown around during a visit is also restored to its old spot, unless the caller re-saves each vessel by name. I want a supported way to move a vessel's record to another scene, to save a scene's current vessel placements in one call, and to ask which scene a vessel is recorded in.

The class holds a list of entries, each with a vessel name, a Position_spell and a scene name. The only public way to change the list besides supprimer is ajouter_ou_MAJPosVessel. It walks the list, and on the first entry whose nom_vessel equals the given name it overwrites position and rotation and returns. Its nom_scene parameter is only used when no entry matches and a new one is appended. Its summary says so: the stored scene name is kept even when nom_scene differs. That is deliberate, and callers may rely on it, so I do not want to change what it does.

That rule becomes a gap once vessels move between scenes. instancier_vessels_scene skips GameObjects tagged "VesselInTranslation", so vessels clearly do travel. When one arrives somewhere else, nothing in the class can record the arrival. Take two calls for "GreatShuttle": first at Vector3.zero in "plaza", then at Vector3.one in "forest". Today this leaves one entry, scene "plaza", position (1,1,1). instancier_vessels_scene("forest") finds no entry and places nothing. instancier_vessels_scene("plaza") places or moves the shuttle at (1,1,1), in the scene it left. The only workaround is supprimer followed by ajouter_ou_MAJPosVessel. That is two calls, it also moves the entry to the end of the list, and nothing documents it as the way to transfer a vessel.

The second gap is within one scene. Stored positions change only when someone calls ajouter_ou_MAJPosVessel with an explicit name and transform. A caller leaving a scene has to know every vessel name recorded for that scene to save where the vessels were left. But the list is private and there is no query for it. The class already knows which entries belong to a scene and how to find their GameObjects through GameObject.Find. So saving them back belongs here.

I will add a public method to transfer a vessel: given name, position, rotation and scene, it updates the first entry with that name, scene name included, or appends an entry when there is none. With it, the same "GreatShuttle" example ends with one entry in "forest" at (1,1,1). instancier_vessels_scene("plaza") then does nothing for it, and instancier_vessels_scene("forest") places it. I keep this as a separate method rather than a flag on ajouter_ou_MAJPosVessel. A boolean parameter would change the signature every caller compiles against. The two-call sequence in the tests must keep producing a "plaza" entry at (1,1,1), and it will, because ajouter_ou_MAJPosVessel keeps its semantics.

Both methods need the same "first entry with this name" lookup. So I will move the loop into a private helper that returns the entry or null, and have ajouter_ou_MAJPosVessel use it. The comparison stays PosVessel.nom_vessel.Equals(nom_vessel), and the helper returns at the first match. The old body also returned at the first match and appended otherwise, so the behaviour is identical, including for a null stored name. I extend its summary so a reader looking for a scene change is pointed to the transfer method.

Duplicates deserve a thought. supprimer drops every entry with the name, which suggests several could exist. Through the public methods, though, an entry is appended only when the lookup finds none. Neither updater can therefore create a second entry for a name. Matching only the first entry in the transfer is consistent with that, and I will say so in its summary.

The third addition is a small query returning the scene an entry is recorded in, or null when the vessel has no entry. It uses the same helper. Today the only way to learn this is to call instancier_vessels_scene and watch what appears, which is not a query at all. In the example it returns "plaza" after two ajouter_ou_MAJPosVessel calls and "forest" after a transfer.

The fourth addition saves the current placements of a scene. For each entry whose nom_scene equals the given scene, it looks up the GameObject by the vessel name. If the object is missing, the stored position stays as it is; the vessel may simply not be instantiated yet, and erasing its data would be wrong. If the object carries the "VesselInTranslation" tag, it is skipped too. Such a vessel is leaving, its spot in the departure scene is meaningless, and its arrival is to be recorded with the transfer method. This mirrors the skip in instancier_vessels_scene, and I amend the comment there to say where such vessels get their new record. Otherwise the entry's position and rotation are copied from the object's transform.

The save loop changes fields of entries, not the list itself, so iterating with foreach while writing is safe. The supprimer comment warns about removing inside a foreach, but that does not arise here. I considered having the save method also capture vessels in the scene that have no entry. But the class recognises vessels only by entry name, and has no way to tell a vessel GameObject from any other object. So it updates only entries it already has.

There is an interaction with creer_ou_positionner_vessel. An existing GameObject is moved only when its VesselControllerScript has position_flyship_at_start set; otherwise it keeps its transform. A vessel instantiated fresh on the next load, the usual case after a scene reload destroys it, is created at the stored transform. So a saved position takes effect for new instances, while live ones still follow that flag. I do not touch that rule. The header comment at the top of the file lists what the class does, and I will add the three new public members to it so it stays true.

A test should pin down the example. It should check that ajouter_ou_MAJPosVessel still reports "plaza" after the "forest" call. It should also check that a transfer makes the query return "forest", and that a second transfer of the same name does not add an entry. That last point cannot be checked by a single supprimer making the query return null. A transfer of an unknown name should append it in the given scene. The save method needs a scene with real GameObjects, so it fits a play-mode test better than the plain tests built with a null controller. One case there should confirm that a missing GameObject leaves the stored position untouched.

None of this changes a stored format, a signature, or what the existing public methods return. ajouter_ou_MAJPosVessel, supprimer and instancier_vessels_scene keep their behaviour. VesselController still builds the list with itself as controller. The lines that create the list with a null controller, add "GreatShuttle" twice and instantiate "forest" and "plaza" get exactly what they get today.

@@ -4,6 +4,9 @@
  * appends one, supprimer drops entries by name, and instancier_vessels_scene walks one scene's
  * entries. For each entry it either creates the vessel through the VesselController passed to the
  * constructor or moves the existing GameObject that has the vessel's name.
+ * transferer_vessel_scene records that a vessel now belongs to another scene,
+ * memoriser_vessels_scene copies the current transforms of a scene's vessels back into the list,
+ * and get_scene_vessel tells which scene a vessel is recorded in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +38,51 @@
 	
 	/// <summary>
 	/// Entries are matched on vessel name only, and only the first match is updated. Its stored
-	/// scene name is kept even when nom_scene differs.
+	/// scene name is kept even when nom_scene differs. Use transferer_vessel_scene to move a
+	/// vessel to another scene.
 	/// </summary>
 	public void ajouter_ou_MAJPosVessel(string nom_vessel, Vector3 pos, Quaternion rot, string nom_scene)
 	{
-		foreach (Position_Vessel_scene PosVessel in liste_positions_vessels_scenes)
-		{
-			if (PosVessel.nom_vessel.Equals(nom_vessel))
-			{
-				PosVessel.pos_spell.position = pos;
-				PosVessel.pos_spell.rotation = rot;
-				return;
-			}
+		Position_Vessel_scene PosVessel = trouver_pos_vessel(nom_vessel);
+		if (PosVessel != null)
+		{
+			PosVessel.pos_spell.position = pos;
+			PosVessel.pos_spell.rotation = rot;
+			return;
 		}
 		ajouter(nom_vessel, new Position_spell(pos,rot), nom_scene);
+	}
+	
+	/// <summary>
+	/// Records that a vessel now belongs to nom_scene at the given position. Unlike
+	/// ajouter_ou_MAJPosVessel, the stored scene name is replaced, so the vessel is no longer
+	/// placed in the scene it left and is placed in nom_scene instead. Only the first entry with
+	/// the name is updated; an entry is appended when there is none.
+	/// </summary>
+	public void transferer_vessel_scene(string nom_vessel, Vector3 pos, Quaternion rot, string nom_scene)
+	{
+		Position_Vessel_scene PosVessel = trouver_pos_vessel(nom_vessel);
+		if (PosVessel == null)
+		{
+			ajouter(nom_vessel, new Position_spell(pos,rot), nom_scene);
+			return;
+		}
+		PosVessel.pos_spell.position = pos;
+		PosVessel.pos_spell.rotation = rot;
+		PosVessel.nom_scene = nom_scene;
+	}
+	
+	/// <summary>
+	/// Returns the scene the vessel is recorded in, or null when the list has no entry for it.
+	/// </summary>
+	public string get_scene_vessel(string nom_vessel)
+	{
+		Position_Vessel_scene PosVessel = trouver_pos_vessel(nom_vessel);
+		if (PosVessel == null)
+		{
+			return null;
+		}
+		return PosVessel.nom_scene;
 	}
 	
 	/// <summary>
@@ -78,6 +112,18 @@
 		liste_positions_vessels_scenes.Add(pscene);
 	}
 	
+	
+	private Position_Vessel_scene trouver_pos_vessel(string nom_vessel)
+	{
+		foreach (Position_Vessel_scene PosVessel in liste_positions_vessels_scenes)
+		{
+			if (PosVessel.nom_vessel.Equals(nom_vessel))
+			{
+				return PosVessel;
+			}
+		}
+		return null;
+	}
 	
 	private VesselController vess_ctrller;
 	
@@ -92,7 +138,8 @@
 				// GameObject name equals nom_vessel. creer_ou_positionner_vessel sets that name
 				// when it instantiates one.
 				GameObject maGO = GameObject.Find(nom_vessel);
-				// Vessels tagged "VesselInTranslation" are left where they are.
+				// Vessels tagged "VesselInTranslation" are left where they are. Their arrival in
+				// another scene is recorded with transferer_vessel_scene.
 				if ((maGO != null) && maGO.tag.Equals("VesselInTranslation"))
 				{
 					continue;
@@ -106,6 +153,31 @@
 	}
     
 	
+	/// <summary>
+	/// Copies the current transform of each vessel of the scene back into its entry, so that a
+	/// vessel flown during the visit is placed where it was left the next time the scene is
+	/// instantiated. Entries whose GameObject cannot be found keep their stored position, and
+	/// vessels tagged "VesselInTranslation" are skipped: they are leaving the scene and their
+	/// arrival is recorded with transferer_vessel_scene.
+	/// </summary>
+	public void memoriser_vessels_scene(string scene)
+	{
+		foreach (Position_Vessel_scene posVessel in liste_positions_vessels_scenes)
+		{
+			if (!posVessel.nom_scene.Equals(scene))
+			{
+				continue;
+			}
+			GameObject maGO = GameObject.Find(posVessel.nom_vessel);
+			if ((maGO == null) || maGO.tag.Equals("VesselInTranslation"))
+			{
+				continue;
+			}
+			posVessel.pos_spell.position = maGO.transform.position;
+			posVessel.pos_spell.rotation = maGO.transform.rotation;
+		}
+	}
+	
 	private void creer_ou_positionner_vessel(string nom_vessel, Vector3 pos, Quaternion rot)
 	{
 		GameObject maGO = GameObject.Find(nom_vessel);
